The four result tables for the slab check and the ground pressure check (mat and strip footings in each) are laid out by hand. Every heading, value and 判定 cell carries its own typed x position, so one column's place is written once in the header and again in the row. Inserting or moving a column means renumbering everything to its right twice, and a slip leaves values under the wrong heading. Please rework the tables so the column layout is decided in one place and headings and values cannot drift apart. What appears on screen must stay exactly as it is today.

The four tables share one shape. Each has a title at x 72, y 1044, a units line at x 342, y 1048, a row of headings at y 1064, and then one line per result at 1064 + i * 20. Within a line, every cell is its own DrawString call with a literal x, and the row ends with a Kekka_Hantei call that also has a literal x. There are 13 headings in the mat slab table, 12 in the strip slab table, 7 in the mat ground pressure table and 9 in the strip ground pressure table.

The positions are not independent facts. In all four tables they are 72, 126, 180, 234 and so on, always 54 apart and always starting at 72. The code writes out the results of that rule instead of the rule itself, and does so twice per table, once for the headings and once for the values. Nothing links the "Wo" heading at 396 to the Wo value at 396 except that somebody typed the same number in both places.

That is where the cost lies. Suppose a column has to go in after "t" in the mat slab table. Nine headings, eight values and the judgement cell must each move by 54, all by hand. A missed one gives no compile error, only a number printed over another or under the wrong heading, and on a screen of structural check results that is a nasty kind of mistake because the figure still looks plausible.

So I want the x of a cell to follow from its position in the list. One private method, Kekka_Hyou_Cells, takes the cells of a line and a y, draws the first at 72, steps 54 for each next one, and returns the x after the last. Headings and rows both go through it, so the pitch exists once and the two cannot disagree about where column seven is.

Two thin methods sit on top of it. Kekka_Hyou_Midashi draws the title, the units line and the headings, since those fixed positions are also the same in all four tables. Kekka_Hyou_Gyou draws a row's values and then hands the returned x to Kekka_Hantei, so the judgement lands in the column straight after the last value without anyone stating where that is.

The other repeated piece is the division by 100.0 with the "0.00" format, which stands sixteen times in the rows. I move it to Kekka_Hyaku. It takes a double, so any of the stored integers converts without loss, and the division and format string are the ones already used. With that in place each row reads as a list of which columns are printed raw and which are scaled, and that is the part a reader actually wants to check against the headings.

I consider going further, with a single method that owns the whole table: the loop, the row count and a callback that produces the cells of row i. It would save the four loops, but the row expressions would become lambdas, and the height setting just above each title belongs to a particular picture box and array, so it would either stay outside or add more parameters. The loops are short and say plainly which array they walk, so I leave them, along with the y01 line in each.

Naming constants for each column's x is the other obvious route. It would remove the bare numbers, but the columns differ from table to table, so it would need a set per table, and inserting a column would still mean renumbering. Letting the order decide the position removes the numbers altogether.

Take a mat slab in row 1 whose column 12 holds 1250 and whose column 20 holds -1. Today y01 is 1084, the Wo cell prints "12.50" at x 396, and Kekka_Hantei is called with true at 720, 1084. Under the new lines Wo is the seventh cell, so its x is 72 + 6 * 54, again 396, and Kekka_Hyaku(1250) gives "12.50". The row passes twelve cells, so the returned x is 72 + 12 * 54, which is 720, and Kekka_Hantei gets true there as before.

The strip slab table is a useful second check because it is one column shorter and judges differently. With column 20 at 101 and column 24 at 80, the present test of either value being over 100 is true and the call goes to x 666. The new row keeps the same condition and passes eleven cells, so the judgement comes out at 72 + 11 * 54, again 666. A pair of 100 and 100 still passes, because the comparison remains strictly greater. The two ground pressure tables pass six and eight cells, which puts their judgement at 396 and 504, the positions they have now.

Some details need care for the picture to stay the same. The title uses F2 and everything else F1, so the heading method takes both fonts, and the order of those two arguments matters since the compiler cannot tell them apart. The fonts and brush come from the handler rather than being made inside the new methods, because the handler already has them and a row method that built a font per line would be wasteful. Drawing order also holds: title, units, headings left to right, then each row's values followed by its judgement.

The new arrangement does leave one thing to discipline. A row must pass exactly one value fewer than there are headings, because 判定 is filled by the judgement. If someone adds a heading and forgets the value, the judgement moves left into the wrong column. That is far easier to spot than a single mistyped coordinate, as the whole tail of the row shifts, and the two lists now sit a few lines apart in the same order. I state the rule in the comment on the row method rather than adding a runtime check inside a paint handler.

The new methods are all private, so code that does new Form7_Kekka() and shows or paints the form has nothing to adapt to. Some neighbouring comments do need attention, namely the ones attached to individual cells, such as the remark about header cells sitting 54 px apart and the notes on which values are unscaled. I fold what is still useful into one comment per row, and the comment at the top of the file gets a sentence on where the columns are set.

The tests should pin that nothing moves. For each of the four table views, painting with a few rows, at least one of them NG, ought to give the same bitmap as the present code gives. The existing tests already paint this form by box and radio button, so they probably cover much of this, though whether each table view is compared with an NG row in it still has to be checked. The rightmost column deserves particular attention, since its position is now the sum of everything before it.

@@ -5,7 +5,9 @@
  * for strip footings), then, for the second button of a pair, a table starting at y 1064 with one
  * 20 px row per result. Rows 1 to coun of each result array are read by column, and many values
  * are held scaled by 100 and divided back for display. Setting Height inside Paint repaints the
- * box, so each view sets it only once per paint.
+ * box, so each view sets it only once per paint. The tables take their columns from
+ * Kekka_Hyou_Cells: a cell's place in the argument list decides its x, for headings and values
+ * alike.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,47 @@
 {
     public partial class Form7_Kekka : Form
     {
+#region 検定表
+        /// <summary>
+        /// Draws one table line at y, the first cell at x 72 and each next one 54 px further right.
+        /// Returns the x of the column after the last cell.
+        /// </summary>
+        private int Kekka_Hyou_Cells(Graphics g, Font font, Brush brush, int y, string[] cells)
+        {
+            int x = 72;
+            foreach (string cell in cells)
+            {
+                g.DrawString(cell, font, brush, x, y);
+                x += 54;
+            }
+            return x;
+        }
+
+        /// <summary>Draws a table's title, its units line and the headings at y 1064.</summary>
+        private void Kekka_Hyou_Midashi(Graphics g, Font titleFont, Font font, Brush brush, string title, string tani, params string[] midashi)
+        {
+            g.DrawString(title, titleFont, brush, 72, 1044);
+            g.DrawString(tani, font, brush, 342, 1048);
+            Kekka_Hyou_Cells(g, font, brush, 1064, midashi);
+        }
+
+        /// <summary>
+        /// Draws one result row and its judgement in the column after the last value, so a row
+        /// passes one value for every heading except the closing 判定.
+        /// </summary>
+        private void Kekka_Hyou_Gyou(Graphics g, Font font, Brush brush, int y, bool ng, params string[] cells)
+        {
+            int x = Kekka_Hyou_Cells(g, font, brush, y, cells);
+            Kekka_Hantei(g, ng, x, y);
+        }
+
+        /// <summary>Text of a value held at 100 times its size: 1250 gives "12.50".</summary>
+        private static string Kekka_Hyaku(double atai)
+        {
+            return (atai / 100.0).ToString("0.00");
+        }
+#endregion
+
 #region pictureBox4
         /// <summary>
         /// 底盤検定. radioButton11 and 12 show the mat (べた) slabs of Slab_B, named Fs1, Fs2 … in
@@ -83,48 +126,21 @@
                 // One 20 px row per slab past the 1152 px plan, so the last row at 1064 + coun ×
                 // 20 stays inside the box.
                 pictureBox4.Height = 1152 + Slab_B.coun * 20;
-                e.Graphics.DrawString("べた基礎底盤検定", F2, brush1, 72, 1044);
-                e.Graphics.DrawString("単位　lx・ly・t・d：mm　at：mm²/m　Wo：kN/㎡　M・Ma：kN･m/m", F1, brush1, 342, 1048);
-                // Header cells sit 54 px apart from x 72 to 720, the same pitch the row cells use
-                // below.
-                e.Graphics.DrawString("記号", F1, brush1, 72, 1064);
-                e.Graphics.DrawString("lx", F1, brush1, 126, 1064);
-                e.Graphics.DrawString("ly", F1, brush1, 180, 1064);
-                e.Graphics.DrawString("t", F1, brush1, 234, 1064);
-                e.Graphics.DrawString("d", F1, brush1, 288, 1064);
-                e.Graphics.DrawString("at", F1, brush1, 342, 1064);
-                e.Graphics.DrawString("Wo", F1, brush1, 396, 1064);
-                e.Graphics.DrawString("端部M", F1, brush1, 450, 1064);
-                e.Graphics.DrawString("中央M", F1, brush1, 504, 1064);
-                e.Graphics.DrawString("Ma", F1, brush1, 558, 1064);
-                e.Graphics.DrawString("端部比(%)", F1, brush1, 612, 1064);
-                e.Graphics.DrawString("中央比(%)", F1, brush1, 666, 1064);
-                e.Graphics.DrawString("判定", F1, brush1, 720, 1064);
+                Kekka_Hyou_Midashi(e.Graphics, F2, F1, brush1, "べた基礎底盤検定",
+                    "単位　lx・ly・t・d：mm　at：mm²/m　Wo：kN/㎡　M・Ma：kN･m/m",
+                    "記号", "lx", "ly", "t", "d", "at", "Wo", "端部M", "中央M", "Ma", "端部比(%)", "中央比(%)", "判定");
                 for (int i = 1; i <= Slab_B.coun; i++)
                 {
                     // Row 1 lands at 1084, one step under the header line.
                     y01 = 1064 + i * 20;
                     // Column 6 holds d here: Slab_Beta overwrites the bar type with it. Wo,
                     // moments and Ma are held at 100 times their value.
-                    e.Graphics.DrawString("Fs" + i.ToString(), F1, brush1, 72, y01);
-                    // lx, ly and t are printed as stored, in mm, with no scaling.
-                    e.Graphics.DrawString(Slab_B.c[i, 8].ToString(), F1, brush1, 126, y01);
-                    e.Graphics.DrawString(Slab_B.c[i, 9].ToString(), F1, brush1, 180, y01);
-                    e.Graphics.DrawString(Slab_B.c[i, 5].ToString(), F1, brush1, 234, y01);
-                    e.Graphics.DrawString(Slab_B.c[i, 6].ToString(), F1, brush1, 288, y01);
-                    e.Graphics.DrawString(Slab_B.c[i, 7].ToString(), F1, brush1, 342, y01);
-                    // Scaled columns are divided by 100.0 to get a double, so a stored 1250 prints
-                    // as "12.50".
-                    e.Graphics.DrawString((Slab_B.c[i, 12] / 100.0).ToString("0.00"), F1, brush1, 396, y01);
-                    e.Graphics.DrawString((Slab_B.c[i, 14] / 100.0).ToString("0.00"), F1, brush1, 450, y01);
-                    e.Graphics.DrawString((Slab_B.c[i, 15] / 100.0).ToString("0.00"), F1, brush1, 504, y01);
-                    e.Graphics.DrawString((Slab_B.c[i, 16] / 100.0).ToString("0.00"), F1, brush1, 558, y01);
-                    // The two ratios are already percentages and are printed as stored integers.
-                    e.Graphics.DrawString(Slab_B.c[i, 18].ToString(), F1, brush1, 612, y01);
-                    e.Graphics.DrawString(Slab_B.c[i, 19].ToString(), F1, brush1, 666, y01);
-                    // The table judges from the same flag as the plan mark, so both show NG for
-                    // the same rows.
-                    Kekka_Hantei(e.Graphics, Slab_B.c[i, 20] == -1, 720, y01);
+                    // The other values, the two percentages included, are printed as stored. The
+                    // flag is the plan mark's, so both show NG for the same rows.
+                    Kekka_Hyou_Gyou(e.Graphics, F1, brush1, y01, Slab_B.c[i, 20] == -1, "Fs" + i.ToString(),
+                        Slab_B.c[i, 8].ToString(), Slab_B.c[i, 9].ToString(), Slab_B.c[i, 5].ToString(), Slab_B.c[i, 6].ToString(), Slab_B.c[i, 7].ToString(),
+                        Kekka_Hyaku(Slab_B.c[i, 12]), Kekka_Hyaku(Slab_B.c[i, 14]), Kekka_Hyaku(Slab_B.c[i, 15]), Kekka_Hyaku(Slab_B.c[i, 16]),
+                        Slab_B.c[i, 18].ToString(), Slab_B.c[i, 19].ToString());
                 }
             }
             //布基礎伏図
@@ -145,41 +161,20 @@
             {
                 // Same growth rule as the mat table, counted on Slab_N rows.
                 pictureBox4.Height = 1152 + Slab_N.coun * 20;
-                e.Graphics.DrawString("布基礎底盤検定", F2, brush1, 72, 1044);
-                e.Graphics.DrawString("単位　B・b・張出：mm　σ：kN/㎡　M・Ma：kN･m/m　Q・Qa：kN/m", F1, brush1, 342, 1048);
-                e.Graphics.DrawString("符号", F1, brush1, 72, 1064);
-                e.Graphics.DrawString("B", F1, brush1, 126, 1064);
-                e.Graphics.DrawString("b", F1, brush1, 180, 1064);
-                e.Graphics.DrawString("張出", F1, brush1, 234, 1064);
-                e.Graphics.DrawString("σ", F1, brush1, 288, 1064);
-                e.Graphics.DrawString("M", F1, brush1, 342, 1064);
-                e.Graphics.DrawString("Ma", F1, brush1, 396, 1064);
-                e.Graphics.DrawString("M/Ma(%)", F1, brush1, 450, 1064);
-                e.Graphics.DrawString("Q", F1, brush1, 504, 1064);
-                e.Graphics.DrawString("Qa", F1, brush1, 558, 1064);
-                e.Graphics.DrawString("Q/Qa(%)", F1, brush1, 612, 1064);
-                e.Graphics.DrawString("判定", F1, brush1, 666, 1064);
+                Kekka_Hyou_Midashi(e.Graphics, F2, F1, brush1, "布基礎底盤検定",
+                    "単位　B・b・張出：mm　σ：kN/㎡　M・Ma：kN･m/m　Q・Qa：kN/m",
+                    "符号", "B", "b", "張出", "σ", "M", "Ma", "M/Ma(%)", "Q", "Qa", "Q/Qa(%)", "判定");
                 for (int i = 1; i <= Slab_N.coun; i++)
                 {
                     // Same row pitch as the mat slab table.
                     y01 = 1064 + i * 20;
                     // σ, moments and shears are held at 100 times their value.
-                    e.Graphics.DrawString(Kekka_Kigou(Slab_N.c[i, 11]) + Slab_N.c[i, 0].ToString(), F1, brush1, 72, y01);
-                    // B, b and the overhang are printed as stored, in mm.
-                    e.Graphics.DrawString(Slab_N.c[i, 5].ToString(), F1, brush1, 126, y01);
-                    e.Graphics.DrawString(Slab_N.c[i, 12].ToString(), F1, brush1, 180, y01);
-                    e.Graphics.DrawString(Slab_N.c[i, 13].ToString(), F1, brush1, 234, y01);
-                    e.Graphics.DrawString((Slab_N.c[i, 15] / 100.0).ToString("0.00"), F1, brush1, 288, y01);
-                    e.Graphics.DrawString((Slab_N.c[i, 18] / 100.0).ToString("0.00"), F1, brush1, 342, y01);
-                    e.Graphics.DrawString((Slab_N.c[i, 19] / 100.0).ToString("0.00"), F1, brush1, 396, y01);
-                    // M/Ma is a stored percentage, printed without scaling.
-                    e.Graphics.DrawString(Slab_N.c[i, 20].ToString(), F1, brush1, 450, y01);
-                    e.Graphics.DrawString((Slab_N.c[i, 21] / 100.0).ToString("0.00"), F1, brush1, 504, y01);
-                    e.Graphics.DrawString((Slab_N.c[i, 23] / 100.0).ToString("0.00"), F1, brush1, 558, y01);
-                    e.Graphics.DrawString(Slab_N.c[i, 24].ToString(), F1, brush1, 612, y01);
-                    // Same test as ng in the plan loop, so a footing flagged on the plan is NG
-                    // here too.
-                    Kekka_Hantei(e.Graphics, Slab_N.c[i, 20] > 100 | Slab_N.c[i, 24] > 100, 666, y01);
+                    // B, b, the overhang and the two percentages are printed as stored. The test is
+                    // that of ng in the plan loop, so a footing flagged on the plan is NG here too.
+                    Kekka_Hyou_Gyou(e.Graphics, F1, brush1, y01, Slab_N.c[i, 20] > 100 | Slab_N.c[i, 24] > 100, Kekka_Kigou(Slab_N.c[i, 11]) + Slab_N.c[i, 0].ToString(),
+                        Slab_N.c[i, 5].ToString(), Slab_N.c[i, 12].ToString(), Slab_N.c[i, 13].ToString(), Kekka_Hyaku(Slab_N.c[i, 15]),
+                        Kekka_Hyaku(Slab_N.c[i, 18]), Kekka_Hyaku(Slab_N.c[i, 19]), Slab_N.c[i, 20].ToString(),
+                        Kekka_Hyaku(Slab_N.c[i, 21]), Kekka_Hyaku(Slab_N.c[i, 23]), Slab_N.c[i, 24].ToString());
                 }
             }
 
@@ -248,31 +243,19 @@
             {
                 // One 20 px row per Secch_BC slab below the 1152 px plan.
                 pictureBox5.Height = 1152 + Secch_BC.coun * 20;
-                e.Graphics.DrawString("べた基礎接地圧検定", F2, brush1, 72, 1044);
-                e.Graphics.DrawString("単位　fe・fe'・Wo：kN/㎡　t：mm", F1, brush1, 342, 1048);
-                e.Graphics.DrawString("記号", F1, brush1, 72, 1064);
-                e.Graphics.DrawString("fe", F1, brush1, 126, 1064);
-                e.Graphics.DrawString("t", F1, brush1, 180, 1064);
-                e.Graphics.DrawString("fe'", F1, brush1, 234, 1064);
-                e.Graphics.DrawString("Wo", F1, brush1, 288, 1064);
-                e.Graphics.DrawString("Wo/fe'(%)", F1, brush1, 342, 1064);
-                e.Graphics.DrawString("判定", F1, brush1, 396, 1064);
+                Kekka_Hyou_Midashi(e.Graphics, F2, F1, brush1, "べた基礎接地圧検定",
+                    "単位　fe・fe'・Wo：kN/㎡　t：mm",
+                    "記号", "fe", "t", "fe'", "Wo", "Wo/fe'(%)", "判定");
                 for (int i = 1; i <= Secch_BC.coun; i++)
                 {
                     // Row i sits at 1064 + 20 × i, as in the other tables.
                     y01 = 1064 + i * 20;
                     // fe, fe' and Wo are held at 100 times their value.
-                    e.Graphics.DrawString("Fs" + i.ToString(), F1, brush1, 72, y01);
-                    // A stored 12000 prints as "120.00".
-                    e.Graphics.DrawString((Secch_BC.c[i, 5] / 100.0).ToString("0.00"), F1, brush1, 126, y01);
-                    // t is printed as stored, in mm.
-                    e.Graphics.DrawString(Secch_BC.c[i, 6].ToString(), F1, brush1, 180, y01);
-                    e.Graphics.DrawString((Secch_BC.c[i, 7] / 100.0).ToString("0.00"), F1, brush1, 234, y01);
-                    e.Graphics.DrawString((Secch_BC.c[i, 8] / 100.0).ToString("0.00"), F1, brush1, 288, y01);
-                    // Wo/fe' is a stored percentage, printed as it is.
-                    e.Graphics.DrawString(Secch_BC.c[i, 9].ToString(), F1, brush1, 342, y01);
-                    // The same -1 flag drives both the plan mark and this cell.
-                    Kekka_Hantei(e.Graphics, Secch_BC.c[i, 10] == -1, 396, y01);
+                    // t, in mm, and the percentage Wo/fe' are printed as stored. The same -1 flag
+                    // drives both the plan mark and the judgement.
+                    Kekka_Hyou_Gyou(e.Graphics, F1, brush1, y01, Secch_BC.c[i, 10] == -1, "Fs" + i.ToString(),
+                        Kekka_Hyaku(Secch_BC.c[i, 5]), Secch_BC.c[i, 6].ToString(), Kekka_Hyaku(Secch_BC.c[i, 7]),
+                        Kekka_Hyaku(Secch_BC.c[i, 8]), Secch_BC.c[i, 9].ToString());
                 }
             }
             //布基礎伏図
@@ -291,34 +274,19 @@
             {
                 // One 20 px row per Secch_NC footing below the plan.
                 pictureBox5.Height = 1152 + Secch_NC.coun * 20;
-                e.Graphics.DrawString("布基礎接地圧検定", F2, brush1, 72, 1044);
-                e.Graphics.DrawString("単位　B・Df：mm　WF：kN/m　σ・fe・fe'：kN/㎡", F1, brush1, 342, 1048);
-                e.Graphics.DrawString("符号", F1, brush1, 72, 1064);
-                e.Graphics.DrawString("B", F1, brush1, 126, 1064);
-                e.Graphics.DrawString("WF", F1, brush1, 180, 1064);
-                e.Graphics.DrawString("σ", F1, brush1, 234, 1064);
-                e.Graphics.DrawString("fe", F1, brush1, 288, 1064);
-                e.Graphics.DrawString("Df", F1, brush1, 342, 1064);
-                e.Graphics.DrawString("fe'", F1, brush1, 396, 1064);
-                e.Graphics.DrawString("σ/fe'(%)", F1, brush1, 450, 1064);
-                e.Graphics.DrawString("判定", F1, brush1, 504, 1064);
+                Kekka_Hyou_Midashi(e.Graphics, F2, F1, brush1, "布基礎接地圧検定",
+                    "単位　B・Df：mm　WF：kN/m　σ・fe・fe'：kN/㎡",
+                    "符号", "B", "WF", "σ", "fe", "Df", "fe'", "σ/fe'(%)", "判定");
                 for (int i = 1; i <= Secch_NC.coun; i++)
                 {
                     // Row pitch is 20 px, starting under the header at 1064.
                     y01 = 1064 + i * 20;
                     // WF, σ, fe and fe' are held at 100 times their value.
-                    e.Graphics.DrawString(Kekka_Kigou(Secch_NC.c[i, 9]) + Secch_NC.c[i, 0].ToString(), F1, brush1, 72, y01);
-                    // B and Df (col 6) are printed as stored, in mm.
-                    e.Graphics.DrawString(Secch_NC.c[i, 10].ToString(), F1, brush1, 126, y01);
-                    e.Graphics.DrawString((Secch_NC.c[i, 11] / 100.0).ToString("0.00"), F1, brush1, 180, y01);
-                    e.Graphics.DrawString((Secch_NC.c[i, 8] / 100.0).ToString("0.00"), F1, brush1, 234, y01);
-                    e.Graphics.DrawString((Secch_NC.c[i, 5] / 100.0).ToString("0.00"), F1, brush1, 288, y01);
-                    e.Graphics.DrawString(Secch_NC.c[i, 6].ToString(), F1, brush1, 342, y01);
-                    e.Graphics.DrawString((Secch_NC.c[i, 7] / 100.0).ToString("0.00"), F1, brush1, 396, y01);
-                    // σ/fe' is a stored percentage, printed without scaling.
-                    e.Graphics.DrawString(Secch_NC.c[i, 12].ToString(), F1, brush1, 450, y01);
+                    // B and Df (col 6), in mm, and the percentage σ/fe' are printed as stored.
                     // Judged from the same column 13 flag as the plan mark.
-                    Kekka_Hantei(e.Graphics, Secch_NC.c[i, 13] == -1, 504, y01);
+                    Kekka_Hyou_Gyou(e.Graphics, F1, brush1, y01, Secch_NC.c[i, 13] == -1, Kekka_Kigou(Secch_NC.c[i, 9]) + Secch_NC.c[i, 0].ToString(),
+                        Secch_NC.c[i, 10].ToString(), Kekka_Hyaku(Secch_NC.c[i, 11]), Kekka_Hyaku(Secch_NC.c[i, 8]), Kekka_Hyaku(Secch_NC.c[i, 5]),
+                        Secch_NC.c[i, 6].ToString(), Kekka_Hyaku(Secch_NC.c[i, 7]), Secch_NC.c[i, 12].ToString());
                 }
             }
 
